A buy-and-give promotion row carries a quantity, a normal price and a promotional price, but offers nothing that puts them together. Any code pricing a sale must do its own division and multiplication, and a row whose quantity is still zero makes that division throw. The row should be able to say how many whole portions a sold quantity makes, what is left over, what one portion costs and saves, and the total due and saved. Returns should mirror sales, a zero or negative quantity should mean no promotion, and amounts should stay unrounded. Existing members must behave as before.

The class is a passive holder today. 数量, 正常售价 and 促销售价 are decimal properties whose getters and setters pass straight through to a field, and nothing near them relates one to another. Yet the three only mean something together: a quantity that makes up one portion of the promotion, and two prices to compare. Whoever prices a sale has to know that relation and write it out again.

There is evidence that this already happens outside the class. The sales strategy code divides a quantity by oBuyGive.数量 directly. The constructor comment says every number starts at 0 and that a NULL column skipped by Mapping leaves that default in place, so a row with no quantity holds 0. A decimal division by 0 throws DivideByZeroException in C#. The default is usable as a value to read, but not as a divisor, and each caller has to remember that for itself.

I want the arithmetic to live beside the numbers it uses. The base is a count of whole portions, 计算份数, and its complement, 计算剩余数量. On top of those come three amounts for a single portion, 计算每份正常金额, 计算每份促销金额 and 计算每份优惠金额, and two amounts for a whole sold quantity, 计算应收金额 and 计算优惠金额. Each of the larger ones is built from the smaller ones, so the rule for what counts as a portion is written once.

Take a row with 数量 3, 正常售价 10 and 促销售价 8, and a sale of 7. At present the row can only hand back 3, 10 and 8, and a caller dividing by hand gets 7 / 3, a little over 2.33, and must decide what to do with the fraction. With the new members the sale makes 2 portions with 1 left over. One portion is 30 at the normal price and 24 at the promotional one, a saving of 6. The amount due is 2 × 24 + 1 × 10 = 58 and the saving is 12, which agrees with 70 − 58.

The second example is a row whose 数量 is still 0, with 正常售价 10 and a sale of 7. Dividing by hand throws. Under the new lines 计算份数 tests for a quantity of zero or less first and returns 0, so all 7 are left over, the amount due is 70 and the saving is 0. I treat a negative 数量 the same way, because a portion of negative size has no sensible reading and would otherwise produce a negative count for an ordinary sale. The setter accepts any decimal, so such a value can get in.

Returns need a deliberate choice. If a returned quantity is passed as a negative number, rounding the quotient down would turn −7 / 3 into −3 portions, and the refund would not match the original charge. Treating every negative quantity as having no portions would refund 70 for goods sold at 58. Cutting toward zero with decimal.Truncate gives −2 portions and −1 left over, hence −58, the exact opposite of the sale. That symmetry is why I prefer it to decimal.Floor.

I considered read-only properties, since the class is otherwise made mostly of properties, but decided on methods. Anything that walks the public properties of this type, such as a bound grid or a serializer, would suddenly show extra columns that the table does not have. Whether the program does that still has to be checked; methods make the question harmless. The remark on the class records the reason, so nobody tidies them into properties later.

I also considered rejecting a zero quantity in the setter. That would make the constructor default illegal through the property and could break code that assigns 0 while filling an object. The existing accessors therefore keep their exact bodies, and the guard sits only where a division happens. The caller that divides by 数量 itself still compiles and gets what it gets now; moving it to 计算份数 is a separate decision, as I do not know whether it wants the fraction.

Two readings of the data are my inference. Both prices are probably prices per unit, not per portion, since they sit as 售价 beside a separate quantity. Units beyond the last whole portion are probably charged at 正常售价. If the business instead extends the promotional price to the remainder, only 计算应收金额 and 计算优惠金额 would have to change. I also leave 买品或赠品 out of the calculation: a give-away row is expressed well enough by its 促销售价, and a 0 there already makes a portion free.

I do no rounding of money. The number of decimals and the moment of rounding belong to whoever totals the receipt, and rounding per row would let small differences pile up. The portion count is returned as a decimal, which spares a cast and the overflow check that an int would need for a very large quantity.

A test should pin the 7-unit sale with its 2, 1, 58 and 12, and the same sale at −7 giving the negatives. It should cover an exact multiple, where 6 leaves nothing over and costs 48, and a sale of 2, below one portion, which costs 20 and saves 0. A fresh object should give 0 portions without throwing. Finally, a row whose 促销售价 is above its 正常售价 should yield a negative saving, because hiding a misconfigured price behind 0 would make the amounts disagree with each other.

@@ -1,7 +1,8 @@
 /*
  * Holds one o_Marketing_BuyGive row as a plain object: eight typed fields with pass-through
  * properties, defaults set by the constructor, and Mapping, which fills the fields from a DataRow
- * column by column.
+ * column by column. Beside the quantity and the two prices sit methods that work out how many
+ * whole portions of the promotion a sold quantity makes, and what it costs and saves.
  */
 using System;
 using System.Data;
@@ -15,6 +16,11 @@
     /// <summary>
     /// 数据对象类 买赠促销表 o_Marketing_BuyGive 数量小数位数
     /// </summary>
+    /// <remarks>
+    /// 数量 is the size of one portion of the promotion, and both prices are per unit. The 计算
+    /// members are methods rather than properties, so code that lists the public properties still
+    /// finds only the table's columns. They round no amount; that is left to the caller.
+    /// </remarks>
     public class o_Marketing_BuyGive
     {
         private int _买赠记录ID    ;
@@ -46,20 +52,73 @@
         /// </summary> 
         public decimal 数量 { get { return _数量; } set { _数量 = value; } }
         /// <summary>
+        /// How many whole portions the sold quantity makes. The quotient is cut toward zero, so a
+        /// return (negative quantity) gives the exact opposite of the same sale.
+        /// A row whose 数量 is zero or less has no portion to count and gives 0.
+        /// </summary>
+        public decimal 计算份数(decimal 成交数量)
+        {
+            if (_数量 <= 0) return 0;
+            return decimal.Truncate(成交数量 / _数量);
+        }
+        /// <summary>
+        /// The part of the sold quantity that doesn't fill a whole portion.
+        /// </summary>
+        public decimal 计算剩余数量(decimal 成交数量)
+        {
+            return 成交数量 - 计算份数(成交数量) * _数量;
+        }
+        /// <summary>
         ///  字段属性 正常售价
         /// </summary> 
         public decimal 正常售价 { get { return _正常售价; } set { _正常售价 = value; } }
         /// <summary>
+        /// What one portion costs without the promotion.
+        /// </summary>
+        public decimal 计算每份正常金额()
+        {
+            return _数量 * _正常售价;
+        }
+        /// <summary>
         ///  字段属性 促销售价
         /// </summary> 
         public decimal 促销售价 { get { return _促销售价; } set { _促销售价 = value; } }
+        /// <summary>
+        /// What one portion costs under the promotion.
+        /// </summary>
+        public decimal 计算每份促销金额()
+        {
+            return _数量 * _促销售价;
+        }
+        /// <summary>
+        /// What one portion saves. Negative when 促销售价 is above 正常售价.
+        /// </summary>
+        public decimal 计算每份优惠金额()
+        {
+            return 计算每份正常金额() - 计算每份促销金额();
+        }
+        /// <summary>
+        /// Amount due for the sold quantity: whole portions at 促销售价, the rest at 正常售价.
+        /// </summary>
+        public decimal 计算应收金额(decimal 成交数量)
+        {
+            return 计算份数(成交数量) * 计算每份促销金额() + 计算剩余数量(成交数量) * _正常售价;
+        }
+        /// <summary>
+        /// Amount saved on the sold quantity; only whole portions save anything.
+        /// </summary>
+        public decimal 计算优惠金额(decimal 成交数量)
+        {
+            return 计算份数(成交数量) * 计算每份优惠金额();
+        }
         /// <summary>
         ///  字段属性 备注
         /// </summary> 
         public string 备注 { get { return _备注; } set { _备注 = value; } }
         /// <summary>
         /// Starts every number at 0 and every string empty rather than null, so a NULL column
-        /// skipped by Mapping still leaves a usable value.
+        /// skipped by Mapping still leaves a usable value. A 数量 left at 0 makes no portions, so
+        /// 计算应收金额 then charges everything at 正常售价.
         /// </summary>
         public o_Marketing_BuyGive()
         {
